The service disagreement report works per event, not per document. When a CTe has two disagreement events and both have an empty or null ProtRef, its row comes out twice in the list query. The event-based summary also counts it twice and adds its valor twice, so the totals overstate the amount under dispute.

Let the calling code ask for only the most recent qualifying event of each document, applied through the condition that the list query uses. This must be off by default, so that existing callers get exactly the SQL they get today.

The list query joins document to event on Chave alone, and the condition keeps every event whose tpEvento is the CTe disagreement code and whose ProtRef is blank or null. Nothing in that condition limits a document to one event. The comments beside the join and beside the summary say as much: one row per matching event, and valor added once per row. That is a fair answer to "which events are open", but a poor one to "which documents are open and what are they worth".

Take a document with valor 100 and two qualifying events, nSeqEvento 1 and 2, both with a null ProtRef. Today the join yields two rows before grouping. If the event-based summary is filtered with the same condition, Quant is 2 and Value is 200. With the new option on, the row for sequence 1 is rejected because sequence 2 exists, so one row remains, carrying the Evt columns of sequence 2, and the summary gives Quant 1 and Value 100. With the option off, the figures stay at 2 and 200.

The natural place for the rule is the list condition, not the select text. The select puts that condition straight after WHERE, and the event branch of the summary is probably combined with the same condition by its caller, since both join event on the same key. One extra term there therefore keeps the list and its totals in step. I still want to confirm that pairing in the calling code, because a caller that pairs the event summary with some other condition would not see the narrowing.

I considered fixing the summary with a distinct count. That would correct Quant, but sum(document.valor) would still add the amount once per row, and a distinct sum would merge two different documents that happen to have the same valor. Grouping the list by document does not settle it either: the select also returns event columns such as nSeqEvento and EvtxJust, and something has to decide which event supplies them. A NOT EXISTS test makes that choice explicit and leaves the select list and the joins alone.

The subquery has to apply the same qualifying test as the outer row, not merely look for a higher sequence. Suppose sequence 1 has a null ProtRef and sequence 2 has ProtRef '123'. Today the document appears once, through sequence 1. If any later event could displace an earlier one, sequence 1 would lose to sequence 2, sequence 2 would fail the ProtRef test, and the document would vanish from the report. With the full test inside the subquery, sequence 2 does not count, and the document still appears once.

Because the test is now needed twice, under two table names, I move it into a private helper that takes the name to qualify the columns with. Called with "event", it produces the same characters as the present condition, including the outer parentheses that hold the OR inside its own term. Called with "evtNext", it serves the subquery. Two hand-written copies would invite one being changed without the other, and that mismatch would lead straight to the vanishing document described above.

The switch is a public bool property, LastEventOnly, which is false unless set. The condition method is an override, so adding a parameter to it is not open to me, and putting the choice on the filter object would mean changing a type that other reports probably share. A property keeps the choice with the one report that has this event join. The LOCK form of the summary joins docstatus and not event, so the option has no bearing on it, and the comment on the property says so.

A few data cases deserve care. Two qualifying events with an equal nSeqEvento both survive, because the comparison is strictly greater; that is safer than dropping both. An event with a null nSeqEvento also survives, since a comparison with null is never true. If the column is stored as text, '10' sorts before '9', so the column type should be checked before anyone relies on the option for long event chains.

The other filters in the chain probably test document columns, going by their names, and those are the same for every event of a document. If one of them tested an event column, the latest event could be filtered out while the earlier one had already been displaced. That is worth checking too, although it can only matter when the option is on.

A test should first pin the default: with the property untouched, the condition text must match the present one exactly. With it set, the text should contain the NOT EXISTS term with the event code and both ProtRef alternatives on the inner name. Against a small database, the two-open-events document should give one row with sequence 2, and the document with an open event followed by one with a filled ProtRef should still give its one row.

@@ -3,7 +3,8 @@
  * list query joins document to event and adds the event columns, using a condition built from the
  * filter plus that event test. The total condition tests docstatus.Status against
  * clsAbsAnalizer.consEVENT_DISAGREE_SERVC. funcGetSqlStrResume joins docstatus when the feature
- * type contains LOCK and event otherwise.
+ * type contains LOCK and event otherwise. With LastEventOnly set, the list condition keeps only
+ * the qualifying event with the highest nSeqEvento of each document.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class clsSrvTabDocPrtSrv : clsSrvAbsTabData, intSqlHandler
 	{
+        // When true, the list condition keeps only the latest qualifying event of each document,
+        // so a document with several open disagreements is listed and summed once. The default,
+        // false, keeps every qualifying event. The LOCK summary joins docstatus instead of event
+        // and does not depend on this option.
+        public bool LastEventOnly { get; set; }
+
         public clsSrvTabDocPrtSrv()
         {
             // Ties this table to the clsFeatureService constant for this service report.
@@ -54,13 +61,13 @@
             strWhere += clsSqlFilter.funcGetDocFilterByXmlStaSql(pclsDataFilter);
             strWhere += clsSqlFilter.funcGetDocFilterByHasLancFiscSql(pclsDataFilter);
             strWhere += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
-            // The outer parentheses keep the OR on the next line inside this term. Without them,
-            // "ProtRef IS NULL" would stand against the whole conjunction, and other filters would
-            // be bypassed. The event type value comes from _clsDFeCodes.GetCTeDisagree().
-            strWhere += "( event.tpEvento = '" + _clsDFeCodes.GetCTeDisagree() + "' AND ";
-            // A blank ProtRef and a null ProtRef are both accepted, so events with either count as
-            // matching.
-            strWhere += "( event.ProtRef = '' OR event.ProtRef IS NULL ) ) AND ";
+            strWhere += funcGetEventDisagreeSql("event") + " AND ";
+            // The narrowing belongs in the condition, so that every query built with it agrees on
+            // which event stands for the document.
+            if (LastEventOnly)
+            {
+                strWhere += funcGetEventIsLastSql() + " AND ";
+            }
             strWhere = clsFunction.funcClearEnd(strWhere, " AND ");
 
             return strWhere;
@@ -82,10 +89,36 @@
             else
             {
                 strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                // A document with several matching event rows adds its valor once per row.
+                // A document with several matching event rows adds its valor once per row, unless
+                // the list condition was built with LastEventOnly set.
                 strSQL += " from document INNER JOIN event ON document.Chave = event.Chave ";
             }
 
+            return strSQL;
+        }
+
+        // Return the test for an open disagreement event, on the event table or on an alias of it
+        private string funcGetEventDisagreeSql(string pstrEvent)
+        {
+            // The outer parentheses keep the OR on the next line inside this term. Without them,
+            // "ProtRef IS NULL" would stand against the whole conjunction, and other filters would
+            // be bypassed. The event type value comes from _clsDFeCodes.GetCTeDisagree().
+            string strSQL = "( " + pstrEvent + ".tpEvento = '" + _clsDFeCodes.GetCTeDisagree() + "' AND ";
+            // A blank ProtRef and a null ProtRef are both accepted, so events with either count as
+            // matching.
+            strSQL += "( " + pstrEvent + ".ProtRef = '' OR " + pstrEvent + ".ProtRef IS NULL ) )";
+            return strSQL;
+        }
+
+        // Return the test that the document has no later open disagreement event
+        private string funcGetEventIsLastSql()
+        {
+            // The later event must pass the same test as the outer one. Otherwise an event with a
+            // filled ProtRef would displace an open one and the document would leave the report.
+            string strSQL = "NOT EXISTS ( Select 1 from event evtNext ";
+            strSQL += " WHERE evtNext.Chave = event.Chave AND ";
+            strSQL += funcGetEventDisagreeSql("evtNext");
+            strSQL += " AND evtNext.nSeqEvento > event.nSeqEvento )";
             return strSQL;
         }
 
@@ -102,7 +135,8 @@
             strSQL += " event.xJust as EvtxJust, event.xMotivo as EvtxMotivo, ";
             strSQL += " event.xObs as EvtxObs FROM document INNER JOIN ";
             // One row is returned per matching event, so a document with two qualifying events
-            // appears twice before grouping.
+            // appears twice before grouping. With LastEventOnly set, only the event with the
+            // highest nSeqEvento matches and supplies the Evt columns.
             strSQL += " event ON document.Chave = event.Chave WHERE " + strWhere;
             string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
             strSQL += strGroupBy;
